The resource and sound tests repeat themselves in ways that hide what they check. Every pool call for a sound spells out the same group and resource type, so the sound's name, the only part that varies, is hard to spot. The load type of the shared resource manager is saved in one place, switched in another and put back in two, though a single load needs it. Make these steps read once each, so that a mistake in one call cannot slip in unseen. Every check, its order and the cleanup must stay as they are.

The sound test talks to the pool eight times: two Reserve calls, two GetResObj calls, two PushBack calls and two CleanReserve calls. Each of them passes "Audio" first and PoolManager.eRES_TYPE.RES_AUDIO third. The only thing that varies between sounds is the second argument, "bgm_lobby" or "sfx_hit", and it sits in the middle of a long line where the eye slides past it.

That matters because the test depends on those calls agreeing with each other. The music part reserves one object, takes it, clears its clip, pushes it back, asks for a play that returns null, and then expects the same object from the pool. If one of these calls names a different sound or type, the test probably fails for a confusing reason, or leaves a reserve behind for another test. Nothing in the present lines makes such a slip stand out.

The load type has a similar problem in another shape. The test saves shared.eType before the try, sets it to LOADTYPE.LT_ASSETBUNDLE for one Load of "InSmoke", puts it back straight afterwards, and puts it back again in the finally. The second restore exists only because the Load or its assertion may fail between the first two assignments. So three assignments and a saved local, spread over the whole block, serve one call.

I want the switch to live where it is needed. A small static helper, LoadFromBundle, takes the manager and the three names, remembers the current load type, sets the bundle type, loads inside a try and restores in its own finally. The test then has one line that says what it means, and the outer finally is left with releasing the material and clearing the two shared bundles.

Suppose the shared manager starts with some load type X. Today, on a good run, eType goes from X to LT_ASSETBUNDLE and back to X, and the finally assigns X once more. With the helper it goes from X to LT_ASSETBUNDLE and back to X once. If Load throws, the present code leaves LT_ASSETBUNDLE in place until the outer finally, while the helper restores X before the exception leaves it. In both cases ReleaseRes and the ClearShareBundle calls run with X, as they do now.

If Load returns null, the order shifts slightly: the assertion now fails after the load type is back, where today it fails before. The test result is the same, since Assert.NotNull only looks at the returned object. The one thing the outer assignment also covers is some later step changing the load type by itself. Nothing in the test assigns it after that point, and the preload that follows probably leaves it alone, so I accept dropping that extra assignment.

For the pool I add four one-line helpers: ReserveSound, TakeSound, GiveBackSound and CleanSound. Each takes the pool and the sound's name and fills in the group and the type. ReserveSound also fixes the count at 1, which is what both present calls pass, and which the music check relies on: with a single object reserved, getting the same one back shows that Play returned it. I put that fact in the helper's summary so nobody raises the count casually.

With "sfx_hit" as the example, the present line calls pool.Reserve with "Audio", "sfx_hit", RES_AUDIO and 1. ReserveSound(pool, "sfx_hit") makes exactly that call. For "bgm_lobby", TakeSound asks GetResObj for "Audio", "bgm_lobby" and RES_AUDIO, and casts the result to GameObject, as the first take does today. The second take has no cast at present, but the cast does not weaken Assert.Same: a null stays null and still fails, the same object still passes, and an object of another type still ends the test in failure.

I pass the pool in as an argument instead of having each helper call PoolManager.Instance(). The test already fetches the pool once, before it fetches AudioManager.Instance, and I would rather not change when either singleton is first touched. Constants for the group and the type would be a lighter option, but every call would still carry three or four arguments, and the name would still be buried among them.

I also consider splitting the music part and the stopped-sound part into separate tests. That would give clearer failures, but it would change what runs before what on a shared engine and pool, and it adds a second setup and cleanup. That is a different purpose from removing repetition, so both parts stay in one test, in the same order, and the finally still cleans both names whether or not the test got as far as reserving the second.

Two comments need attention. The one explaining that the load type is saved and put back in the finally would become false, so its reason, that the Instance is shared with other tests, moves to the summary of LoadFromBundle. The one in the music part speaks of the later GetResObj, and it has to name TakeSound, because that is what the reader finds a few lines below it.

These are tests, so there is nothing further to write to cover them; what must hold is that the assertions are the same ones with the same arguments. The null result for "ADO00003", the identity check on the music object and the non-null "InSmoke" load all remain. The helpers contain no assertions, so a failing check still points at a line in the test itself. LoadByCallbackAndDrop I leave alone on purpose, since it depends on its reference dying with its own frame, and routing it through shared code would blur that.

@@ -32,6 +32,45 @@
             Assert.NotNull(given);
         }
 
+        /// <summary>
+        /// Loads with the bundle load type, whatever the manager is set to. The Instance is shared
+        /// with other tests, so its load type is put back even when the load throws.
+        /// </summary>
+        static UnityEngine.Object LoadFromBundle(ResourceManager resources, string resType, string bundleName, string resName)
+        {
+            LOADTYPE loadType = resources.eType;
+            resources.eType = LOADTYPE.LT_ASSETBUNDLE;
+            try
+            {
+                return resources.Load(resType, bundleName, resName);
+            }
+            finally
+            {
+                resources.eType = loadType;
+            }
+        }
+
+        /// <summary>Reserves exactly one object, so a test can tell whether that one came back.</summary>
+        static void ReserveSound(PoolManager pool, string resName)
+        {
+            pool.Reserve("Audio", resName, PoolManager.eRES_TYPE.RES_AUDIO, 1);
+        }
+
+        static GameObject TakeSound(PoolManager pool, string resName)
+        {
+            return (GameObject)pool.GetResObj("Audio", resName, PoolManager.eRES_TYPE.RES_AUDIO);
+        }
+
+        static void GiveBackSound(PoolManager pool, string resName, GameObject sound)
+        {
+            pool.PushBack("Audio", resName, PoolManager.eRES_TYPE.RES_AUDIO, sound);
+        }
+
+        static void CleanSound(PoolManager pool, string resName)
+        {
+            pool.CleanReserve("Audio", resName, PoolManager.eRES_TYPE.RES_AUDIO);
+        }
+
         [Fact]
         public void BundleAssetsLoadAgainAfterTheyAreCollectedOrClearedAndBookkeepingStays()
         {
@@ -54,18 +93,13 @@
             Assert.Empty(resources.m_PreCacheObjects);
 
             ResourceManager shared = ResourceManager.Instance;
-            // The Instance is shared with other tests, so its load type is saved here and put back
-            // in finally.
-            LOADTYPE loadType = shared.eType;
             try
             {
                 // a material loaded by callback that nothing holds any more is read from its bundle again
                 LoadByCallbackAndDrop(shared);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                shared.eType = LOADTYPE.LT_ASSETBUNDLE;
-                Assert.NotNull(shared.Load("Material", "Material", "InSmoke"));
-                shared.eType = loadType;
+                Assert.NotNull(LoadFromBundle(shared, "Material", "Material", "InSmoke"));
 
                 // a preload of a bundle that is already shared takes its assets from it
                 shared.AddShareBundle("ui", "commonui", FileUtility.ReadBundleFromAssetsPath("ui/commonui.asset"));
@@ -77,7 +111,6 @@
             }
             finally
             {
-                shared.eType = loadType;
                 shared.ReleaseRes("material", "material", "insmoke");
                 shared.ClearShareBundle("material", "material");
                 shared.ClearShareBundle("ui", "commonui");
@@ -93,18 +126,18 @@
             try
             {
                 // a music object whose clip is missing goes back to the pool
-                pool.Reserve("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO, 1);
-                // With one object reserved, the later GetResObj can only return this same object
+                ReserveSound(pool, "bgm_lobby");
+                // With one object reserved, the later TakeSound can only return this same object
                 // if Play put it back.
-                var music = (GameObject)pool.GetResObj("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO);
+                GameObject music = TakeSound(pool, "bgm_lobby");
                 music.GetComponent<AudioSource>().clip = null;
-                pool.PushBack("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO, music);
+                GiveBackSound(pool, "bgm_lobby", music);
                 Assert.Null(audio.Play("ADO00003", null, true));
-                Assert.Same(music, pool.GetResObj("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO));
-                pool.PushBack("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO, music);
+                Assert.Same(music, TakeSound(pool, "bgm_lobby"));
+                GiveBackSound(pool, "bgm_lobby", music);
 
                 // a sound stopped before its end goes back once: the next sound plays to its own end
-                pool.Reserve("Audio", "sfx_hit", PoolManager.eRES_TYPE.RES_AUDIO, 1);
+                ReserveSound(pool, "sfx_hit");
                 GameObject first = audio.Play("ADO00016", null, true);
                 Engine.Run(0.5f);
                 audio.Stop(first);
@@ -121,8 +154,8 @@
             }
             finally
             {
-                pool.CleanReserve("Audio", "bgm_lobby", PoolManager.eRES_TYPE.RES_AUDIO);
-                pool.CleanReserve("Audio", "sfx_hit", PoolManager.eRES_TYPE.RES_AUDIO);
+                CleanSound(pool, "bgm_lobby");
+                CleanSound(pool, "sfx_hit");
             }
         }
     }
